The skins profile is read in one place and written in another, and the two halves don't share anything. The "Unlocked" and "Current" keys are typed out twice. The list of sections the rider wears skins in sits inline in the awake code. The ghost rider's head/body names are matched to helmet/skin by two hand-written lines. Adding a worn section, or renaming a key, means finding every copy and keeping them in step. I'd like each of these facts stated once and the loading code to mirror the saving code, without changing what gets stored or returned.

Today `OnAwake` does all the profile reading inline. It parses the "SkinsProfile" string and copies the "Unlocked" array into `_unlocked`. It then walks a literal array of `SkinSection.helmet` and `SkinSection.skin`, and for each section looks up the stored id in the "Current" table. If the database gives back a config with a null `SkinID`, it falls back to the first unlocked skin of that section. `Save` writes the same shape back, but spells the two keys out again as string literals.

`GetCurrentSkins` copies `_current` and then sets `SkinSection.head` to the helmet entry and `SkinSection.body` to the skin entry. Those are two separate assignments.

Nothing here is broken. The weakness is that three pieces of knowledge are each stated in more than one place, or in a form that does not name what it is:
- the two JSON keys;
- which sections are worn;
- which ghost names map to which worn sections.

If someone adds a worn section, they have to touch the awake loop. If they rename a key, they have to catch both `OnAwake` and `Save`. The head/body pairing is buried in the middle of a method body. The fallback logic is also tangled into the loop, so it is hard to read as its own rule.

I want the keys as constants next to `SaveKey`, since they describe the same stored format. Then the reader and the writer cannot drift apart.

The worn sections become one static array, `WornSections`, and the loader iterates over it. I considered also driving `Save` from that array instead of from `_current`. I am keeping `Save` iterating `_current` as it does now. `_current` only ever holds entries for sections that were loaded or equipped, so the stored "Current" table stays exactly what it is today. Changing the iteration source would be a behaviour question, not a cleanup.

The ghost names become a small static dictionary from ghost section to worn section, and `GetCurrentSkins` loops over it. I chose a dictionary over two parallel arrays because the pairing is the whole point, and a dictionary states it directly. Callers probably index the result by key, for example the matchup code that reads `GetCurrentSkins()`. For them the result is the same map:
- the original helmet and skin entries copied from `_current`;
- plus head and body set from helmet and skin.

The reading code moves into a private `Load` method that sits right beside `Save`, so the stored format can be read in one glance. `OnAwake` shrinks to calling `Load`, setting `_shown` from the skin section, and calling the base. That keeps the order it has now: the profile is loaded, `_shown` is set, and only then does `base.OnAwake()` run.

The fallback rule gets its own helper, `ResolveSkin(section, skinID)`. It returns the database config when that config carries a non-null `SkinID`. Otherwise it returns the first skin of the section that `IsSkinUnlocked` accepts. I place it right after `IsSkinUnlocked` because it is built on that check. The expression is the same one the loop used, just given a name.

Edge cases stay as they were, because the conditions are copied, not rewritten:
- A missing "Current" table still becomes an empty `Hashtable`.
- A missing section key still yields `string.Empty`, so the lookup is still `GetSkinConfig(string.Empty)`. That probably returns a config with a null id, which sends us to the fallback as before.
- A section with no unlocked skin at all still makes `Find` return its default. So `_current` can hold a default config for that section, exactly as today.
- Duplicate ids in "Unlocked" are still added as they appear.

Example one is a stored profile of {"Unlocked": ["a"], "Current": {"helmet": "a"}}.
- Today `_unlocked` becomes ["a"] and helmet resolves to the config for "a".
- Skin has no entry, so it resolves to the first skin of that section that is unlocked or free.
- After the refactor, `Load` produces the same `_unlocked` and the same two entries in the same order, helmet then skin, because `WornSections` lists them in that order.
- `_shown` is then the skin entry in both versions.

Example two is `GetCurrentSkins()` with `_current` holding helmet = H and skin = S.
- Today the result is helmet H, skin S, head H, body S.
- Afterwards the loop over `GhostSections` assigns head from helmet and body from skin, giving the same four entries.

Nothing public changes. `GetSkins`, `IsSkinUnlocked`, `GetCurrentSkins`, `PreviewSkin` and `EquipSkin` keep their signatures. The skin entry code that checks, equips and previews is untouched, and so is the bike menu that lists skins per section. The stored JSON keeps the same keys and the same value shapes, so profiles saved before still load.

The class summary still describes the format truthfully. I add short summaries on the new members so that the list of worn sections and the ghost mapping explain themselves.

Both new static fields use plain collection and array initialisers, which the Unity C# compiler supports. The helper only calls things the class already calls: `Database.SkinsDB.GetSkinConfig`, `GetSkins`, `List.Find` and `IsSkinUnlocked`.

A test worth having round-trips the profile:
- Unlock and equip one helmet and one skin, then save.
- Construct a fresh manager from the stored string.
- Assert that `GetCurrentSkins` returns the same helmet and skin, with head and body mirroring them.
- Assert that the stored string contains the "Unlocked" and "Current" keys.

A second case stores an unknown id for the helmet section. It checks that the helmet falls back to the first unlocked or free helmet, which pins down `ResolveSkin`.

@@ -10,6 +10,22 @@
 public class SkinsManager : AutoSingleton<SkinsManager>
 {
 	private const string SaveKey = "SkinsProfile";
+	private const string UnlockedKey = "Unlocked";
+	private const string CurrentKey = "Current";
+
+	/// <summary>
+	/// The sections the rider wears a skin in, each saved under its own name in "Current".
+	/// </summary>
+	private static readonly SkinSection[] WornSections = new SkinSection[] { SkinSection.helmet, SkinSection.skin };
+
+	/// <summary>
+	/// The ghost rider's names for the places of the worn sections.
+	/// </summary>
+	private static readonly Dictionary<SkinSection, SkinSection> GhostSections = new Dictionary<SkinSection, SkinSection>
+	{
+		{ SkinSection.head, SkinSection.helmet },
+		{ SkinSection.body, SkinSection.skin }
+	};
 
 	private List<string> _unlocked = new List<string>();
 	private Dictionary<SkinSection, SkinConfig> _current = new Dictionary<SkinSection, SkinConfig>();
@@ -18,17 +34,7 @@
 
 	protected override void OnAwake()
 	{
-		Hashtable data = Preference.GetString(SaveKey, "{}").hashtableFromJson();
-		foreach (object id in JsonUtil.ExtractArrayList(data, "Unlocked", new ArrayList()))
-		{
-			_unlocked.Add((string)id);
-		}
-		Hashtable current = JsonUtil.ExtractHashtable(data, "Current", new Hashtable());
-		foreach (SkinSection section in new SkinSection[] { SkinSection.helmet, SkinSection.skin })
-		{
-			SkinConfig skin = Database.SkinsDB.GetSkinConfig(JsonUtil.ExtractString(current, section.ToString(), string.Empty, false));
-			_current[section] = skin.SkinID != null ? skin : GetSkins(section).Find(s => IsSkinUnlocked(s.SkinID));
-		}
+		Load();
 		_shown = _current[SkinSection.skin];
 		base.OnAwake();
 	}
@@ -44,13 +50,24 @@
 	}
 
 	/// <summary>
+	/// The skin known by skinID, or the first unlocked skin of the section when none is known by that id.
+	/// </summary>
+	private SkinConfig ResolveSkin(SkinSection section, string skinID)
+	{
+		SkinConfig skin = Database.SkinsDB.GetSkinConfig(skinID);
+		return skin.SkinID != null ? skin : GetSkins(section).Find(s => IsSkinUnlocked(s.SkinID));
+	}
+
+	/// <summary>
 	/// The skins worn, under the ghost rider's names of their places too (head and body).
 	/// </summary>
 	public Dictionary<SkinSection, SkinConfig> GetCurrentSkins()
 	{
 		Dictionary<SkinSection, SkinConfig> skins = new Dictionary<SkinSection, SkinConfig>(_current);
-		skins[SkinSection.head] = _current[SkinSection.helmet];
-		skins[SkinSection.body] = _current[SkinSection.skin];
+		foreach (KeyValuePair<SkinSection, SkinSection> ghost in GhostSections)
+		{
+			skins[ghost.Key] = _current[ghost.Value];
+		}
 		return skins;
 	}
 
@@ -102,6 +119,23 @@
 		EquipSkin(skin);
 	}
 
+	/// <summary>
+	/// Reads the profile written by Save.
+	/// </summary>
+	private void Load()
+	{
+		Hashtable data = Preference.GetString(SaveKey, "{}").hashtableFromJson();
+		foreach (object id in JsonUtil.ExtractArrayList(data, UnlockedKey, new ArrayList()))
+		{
+			_unlocked.Add((string)id);
+		}
+		Hashtable current = JsonUtil.ExtractHashtable(data, CurrentKey, new Hashtable());
+		foreach (SkinSection section in WornSections)
+		{
+			_current[section] = ResolveSkin(section, JsonUtil.ExtractString(current, section.ToString(), string.Empty, false));
+		}
+	}
+
 	private void Save()
 	{
 		Hashtable current = new Hashtable();
@@ -110,8 +144,8 @@
 			current[skin.Key.ToString()] = skin.Value.SkinID;
 		}
 		Hashtable data = new Hashtable();
-		data["Unlocked"] = new ArrayList(_unlocked);
-		data["Current"] = current;
+		data[UnlockedKey] = new ArrayList(_unlocked);
+		data[CurrentKey] = current;
 		Preference.SetString(SaveKey, data.toJson());
 	}
 }
